When a player confirms a nickname that contains any of ; , : \ or /, those characters are stripped and the shortened name is stored by the same press. Someone who types "a/b;c" becomes "abc" without ever being able to object.

If confirming alters the name, the panel should show the altered name, briefly draw attention to it, and store it only when the player confirms again. A quick double press must not slip past that. Names that need no cleaning should still go through on the first press, and blank ones should still be cleared and refocused.

The confirm handler does two jobs in one press. It rewrites m_input.value five times, once for each forbidden character, and then, if something other than spaces is left, assigns the result to plInfo.nickname and asks the lobby for role selection. The field does receive the cleaned text, but only at the moment the name is already being taken, so the player has no practical chance to read it.

The cause is that nothing remembers what was typed. Each Replace overwrites the field, so by the time the blank check runs the code cannot tell an untouched name from one that has just lost characters. I need the typed text and the cleaned text side by side, and a third outcome between rejecting the name and storing it.

With "a/b;c" the present lines reduce the field to "abc", the blank check passes, and "abc" is stored on the first press. With the new lines, typed is "a/b;c" and cleaned is "abc"; they differ, so the field shows "abc", the notice starts and nothing is stored. On the next press after the notice both values are "abc", and the name goes through.

With " ; " the present lines leave two spaces, which trim to nothing, so the field is emptied and selected. That has to stay, and it has to be tested before the comparison: the cleaned text differs from the typed text here too, but offering a blank name for approval makes no sense. A plain "Bob" matches neither case and is stored on the first press, as it is now.

The second confirmation needs no memory of its own. Once the cleaned name is in the field, cleaning it again changes nothing, so the comparison itself lets it pass. If the player instead edits the name and types another slash, the comparison fails again and they get another look. A flag saying that the name was approved would be weaker, because it would have to be dropped every time the text changed.

Merely declining the first press is not enough, though. A double tap would land its second press on the cleaned text straight away and accept it unseen, which is the very problem in a new shape. m_step already exists to hold back clicks, and the handler acts only in STEP.IDLE, so a further step called NOTICE blocks the button for the length of the notice with no extra condition in the handler.

For the cue I want something that does not depend on a label or sprite that the panel may not have. initChildObject already walks through the nickName object to reach the input, so I keep that transform and its resting scale and let it swell gently twice. The slide moves the panel's own position, while this touches the scale of a child, so the two do not compete. Scaling the confirm button would be an alternative, but it points at the wrong thing, and the button may well have its own press effect.

The timing lives in Update, which is empty today. It leaves at once unless the step is NOTICE. I measure from Time.realtimeSinceStartup because a paused or slowed time scale would otherwise stretch the period in which confirm is blocked. With a length of 0.8 seconds, at 0.2 seconds the progress is 0.25, the sine is at its peak and the box stands at 1.08 times its resting scale. At 0.8 seconds or later the scale is restored and the step returns to IDLE.

The panel could be told to slide while a notice is running. The step would then probably be overwritten by the slide, Update would stop touching the box, and it could stay slightly enlarged. So initShow puts the resting scale back first, and only when the step is NOTICE. That condition also means the stored transform is certainly set, since only the click handler starts a notice and it is attached in initChildObject after the transform is found.

I do not select the field when the name was altered, unlike the blank case. There the player has to type something; here the name is usable as it stands, and on a phone selecting the field probably raises the keyboard over the very thing they should look at. They can still tap the field and change the name, even during the notice, because only confirming is held back.

The five replacements become one helper that splits on an array of the forbidden characters and joins the pieces. The result is the same because each rule removes a single character and none can create another. Ordinary spaces inside or around a name remain untouched; trimming is used only to decide whether the name is blank. For callers, initShow and initChildObject keep their signatures. The lobby scene hides this object at the start and the main lobby finds it by name, and neither depends on anything that moves here. What does change for the lobby is that the request for role selection can come one press later.

A test should pin down that "Bob" is stored on one press, that "a/b;c" leaves the nickname alone on the first press while the field reads "abc", that a second press within 0.8 seconds does nothing, and that one after it stores "abc". It should also check that " ; " empties and selects the field without starting a notice, that adding a colon after a notice brings a fresh one, and that calling initShow during a notice leaves the box at its resting scale.

@@ -1,8 +1,9 @@
 /*
  * Runs the first-time nickname entry. The panel slides in and shows the platform user name as the
- * ID. On confirm, the typed name is cleaned, and if anything but spaces remains, it is stored on
- * the player info and the lobby is asked for role selection. Like the role picker, it moves by
- * tweens and lets m_step block clicks until the move-in ends.
+ * ID. On confirm, the typed name is cleaned. If cleaning altered it, the new name is shown with a
+ * short notice and has to be confirmed again. Otherwise, if anything but spaces remains, it is
+ * stored on the player info and the lobby is asked for role selection. Like the role picker, it
+ * moves by tweens and lets m_step block clicks until the move-in, or a notice, ends.
  */
 using UnityEngine;
 
@@ -11,11 +12,22 @@
 {
     GameObject m_btnConfirm;
     UIInput m_input;
+    Transform m_nameBox;
+    Vector3 m_nameBoxScale;
+    float m_noticeStart;
+
+    // Characters that a nickname may not contain.
+    private static readonly char[] FORBIDDEN = { ';', ',', ':', '\\', '/' };
+
+    // Length of the notice in real seconds, and how far the name box swells during it.
+    private const float NOTICE_TIME = 0.8f;
+    private const float NOTICE_GROW = 0.08f;
 
     private enum STEP
     {
         ON_MOVE,
         IDLE,
+        NOTICE,
         MAX,
     }
 
@@ -23,7 +35,9 @@
 
     public void initChildObject()
     {
-        m_input = transform.FindChild("bg").FindChild("nickName").FindChild("Input").GetComponent<UIInput>();
+        m_nameBox = transform.FindChild("bg").FindChild("nickName");
+        m_nameBoxScale = m_nameBox.localScale;
+        m_input = m_nameBox.FindChild("Input").GetComponent<UIInput>();
         m_btnConfirm = transform.FindChild("bg").FindChild("btnConfirm").gameObject;
         UIEventListener.Get(m_btnConfirm).onClick = onBtnClick;
 
@@ -38,7 +52,23 @@
 
     private void Update()
     {
+        if (m_step != STEP.NOTICE)
+        {
+            return;
+        }
 
+        float progress = (Time.realtimeSinceStartup - m_noticeStart) / NOTICE_TIME;
+        if (progress >= 1f)
+        {
+            m_nameBox.localScale = m_nameBoxScale;
+            m_step = STEP.IDLE;
+        }
+        else
+        {
+            // The box swells and shrinks twice.
+            float swell = Mathf.Abs(Mathf.Sin(progress * 2f * Mathf.PI));
+            m_nameBox.localScale = m_nameBoxScale * (1f + NOTICE_GROW * swell);
+        }
     }
 
     /// <summary>
@@ -47,6 +77,12 @@
     /// </summary>
     public void initShow(bool moveIn)
     {
+        // A move cuts a running notice short, so the name box must not stay enlarged.
+        if (m_step == STEP.NOTICE)
+        {
+            m_nameBox.localScale = m_nameBoxScale;
+        }
+
         if (moveIn)
         {
             transform.localPosition = new Vector3(960, 0, 0);
@@ -76,30 +112,40 @@
         if (m_step == STEP.IDLE)
         {
             //apple reject: 7.19.8 Nickname Restriction
-            m_input.value = m_input.value.Replace(";", string.Empty);
-            // Together with the line above and those below, this removes every ; , : \ and /
-            // character, so "a/b;c" becomes "abc".
-            m_input.value = m_input.value.Replace(",", string.Empty);
-            m_input.value = m_input.value.Replace(":", string.Empty);
-            m_input.value = m_input.value.Replace("\\", string.Empty);
-            m_input.value = m_input.value.Replace("/", string.Empty);
+            string typed = m_input.value;
+            string cleaned = removeForbidden(typed);
             // An empty or all-space result clears the field and refocuses it, with nothing stored.
             // For example, " ; " cleans to " " and is rejected.
-            if (string.IsNullOrEmpty(m_input.value) || m_input.value.Trim().Length == 0)
+            if (cleaned.Trim().Length == 0)
             {
                 m_input.value = string.Empty;
                 m_input.isSelected = true;
             }
+            else if (cleaned != typed)
+            {
+                // The player has not seen this name yet: show it, and wait for another confirm.
+                m_input.value = cleaned;
+                m_noticeStart = Time.realtimeSinceStartup;
+                m_step = STEP.NOTICE;
+            }
             else
             {
-                // Only a name with visible characters reaches this point. The lobby logic is then
-                // asked for the INIT_ROLE_SELECT step.
+                // Only a name with visible characters that cleaning left as typed reaches this
+                // point. The lobby logic is then asked for the INIT_ROLE_SELECT step.
                 globalObject.Instance.plInfo.nickname = m_input.value;
 
                 //進入"選擇起始角色"
                 globalObject.Instance.mainLobbyLogic.setMainStep(LOBBY_STEP.INIT_ROLE_SELECT);
             }
         }
+    }
+
+    /// <summary>
+    /// Removes every forbidden character, so "a/b;c" becomes "abc". Spaces are kept.
+    /// </summary>
+    private static string removeForbidden(string name)
+    {
+        return string.Concat(name.Split(FORBIDDEN));
     }
 
     private void onMoveInFinished(TweenPosition twPos)
